An AI tank throws away its prepared shot the moment its target slips out of sight. An enemy passing behind a thin post for one frame makes the tank start a full new stop, so cover that hides almost nothing protects very well. The tank should remember a briefly hidden target, about a second by default and adjustable per tank, with zero keeping today's behaviour. It must not fire while the target is hidden, but should shoot promptly once that target reappears. Destroyed or no longer hostile targets, and switches to another enemy, should still drop the shot.

While locked, the controller treats every failed check the same way. Whether the target is gone, has stopped being hostile, is behind something or has left the view field, the else branch sets the state to NoTarget, cancels the pending InvokeFire, clears gettingReadyForFire and tells the turret to aim at the last lock point for 2 seconds. The next LateUpdate searches from scratch, with nothing left of the shot that was under way.

That is right for a target that is dead or has changed sides, but harsh for one that is only out of sight. Preparing a shot costs a stop of 0.8 to 1.6 seconds, and a single frame of blocked sight throws all of it away. A target weaving between posts can keep resetting the preparation, while the tank keeps stopping and never shoots.

Take a stop of 1.2 seconds that begins at time 10.0, with the target hidden from 10.9 to 11.0. At present the shot due at 11.2 is cancelled at 10.9, the target is locked again at about 11.0, and a fresh random stop puts the shot somewhere between about 11.8 and 12.6. With a short memory, the original Invoke survives the gap and the shot goes off at 11.2 as planned, because the target is locked again by then.

I add a third state, TargetHidden, entered only when the lock target still exists and IsHostile still holds for it. Those are two of the conditions the lock check already uses, so the split needs no new knowledge of the turret. Any other loss goes the old way: the shot is cancelled and the state returns to NoTarget in the same frame.

The simplest alternative is to stay in LockTarget for a while after sight is lost and tolerate the failed checks. I decide against it because the turret would keep its lock on a hidden tank, and would probably go on tracking it through the cover. Calling LockPointForSeconds at the moment of loss, exactly as now, keeps the aim on the place where the target was last locked, and only the controller remembers whom the shot was for.

While hidden, the controller runs the same FindTargetInViewField search that NoTarget runs, once per LateUpdate. This keeps the tank as alert to other enemies as it is today. If the search returns the remembered object, the lock resumes with its shot intact. If it returns a different one, the shot is cancelled first, so the new enemy gets a full random stop, as it does after any loss now. The comparison needs the locked object, so the controller stores it in lastTarget whenever it locks on.

The stop may also run out while the target is still behind cover. Firing then would waste the shell on the cover, so InvokeFire marks the shot as held instead and clears gettingReadyForFire. In the earlier example, let the target stay hidden from 11.0 to 11.5. At 11.2 nothing is fired, and the tank is free to drive once its stop is over. At about 11.5 the lock returns, and the shot follows at about 11.8, where the present code would need until 12.3 to 13.1.

A held shot still gets a stop of 0.3 seconds rather than leaving the barrel in the frame of reacquisition. The turret has been aiming at the old lock point, and the target may come out on the other side of its cover, so it needs a moment to turn. It also means the tank, which may be rolling again, is told to stop before it shoots. The held shot passes through GetReadyToFire, which is still reached only when the shell cooldown is over, so it gains no way round that rule. If the target hides again during the short stop, InvokeFire simply holds the shot once more.

The memory has to end. When nothing is found and Time.time reaches hiddenUntil, the shot is cancelled and the state becomes NoTarget. The same happens as soon as lastTarget is destroyed while hidden, since there is nothing left to wait for. With the default of 1 second a long stop may still be running at expiry, and cancelling the Invoke there keeps a late shot from going off without a target. The 2 second aim at the lock point is requested once, at the moment of loss, so it is not prolonged when the memory runs out.

I make the length a public field, hiddenTargetMemory, so that it can be tuned per tank in the inspector. Its default of 1 changes how existing AI tanks fight, which is the aim, and a value of 0 skips the hidden state and drops the shot in the same frame as today. The controller is also added from code with AddComponent, and a field with a default asks nothing more of such callers. The 0.3 seconds stays a private constant, as the random range is also written into the code.

Disabling the component has to clear the held mark next to the pending Invoke, or a tank switched off and on again could take the short stop for a shot it prepared long before. The state itself can stay as it is. On re-enable the hidden state first searches, which is what NoTarget would do, and if nothing turns up after the deadline it falls back to NoTarget.

Tests should pin down four of the five ways out of the hidden state: the same target returning before the stop ends, the same target returning after it, another target turning up, and the memory expiring. Each should check whether Fire is called and when, and that it is never called by InvokeFire while the state is TargetHidden. One more case with hiddenTargetMemory at 0 should show the shot cancelled at the first loss of sight, and one with a destroyed target should show the same with the default value.

@@ -1,8 +1,9 @@
 /*
  * Drives a tank by AI. Each LateUpdate it either searches the turret's view field for a target or,
  * while locked, keeps checking that target and schedules a shot. A shot is prepared by stopping
- * the body for a random 0.8 to 1.6 s and firing through a delayed Invoke when the stop ends, and
- * losing the target cancels the pending shot.
+ * the body for a random 0.8 to 1.6 s and firing through a delayed Invoke when the stop ends.
+ * A target that only slips out of sight is remembered for a short time: its shot is kept but not
+ * fired until the target shows up again. Any other loss of the target cancels the pending shot.
  */
 using UnityEngine;
 
@@ -12,9 +13,20 @@
     {
         NoTarget,
         LockTarget,
+        TargetHidden,
     }
 
+    // Stop before firing a held shot, so that the turret can turn to the target again.
+    const float HeldShotStopTime = 0.3f;
+
     State state = State.NoTarget;
+
+    // Seconds a target out of sight is remembered; 0 drops it and its shot at once.
+    public float hiddenTargetMemory = 1f;
+    TankWorldLifeObject lastTarget;
+    float hiddenUntil;
+    // True when the stop ended while the target was hidden, so the shot is still owed.
+    bool shotHeld = false;
 
     public ViewFieldTurret viewFieldTurret;
     AutoTankBody autoTankBody;
@@ -40,8 +52,7 @@
             TankWorldLifeObject targetObject = viewFieldTurret.FindTargetInViewField();
             if (targetObject != null)
             {
-                viewFieldTurret.SetLockTarget(targetObject);
-                state = State.LockTarget;
+                LockOn(targetObject);
             }
         }
         else if (state == State.LockTarget)
@@ -58,12 +69,26 @@
             }
             else
             {
-                state = State.NoTarget;
-                CancelInvoke("InvokeFire");
-                gettingReadyForFire = false;
+                // A target that still exists and is hostile is only out of sight, so its shot is
+                // kept for a while. Any other loss drops the shot at once.
+                if (hiddenTargetMemory > 0 && viewFieldTurret.lockTarget != null
+                    && viewFieldTurret.IsHostile(viewFieldTurret.lockTarget))
+                {
+                    hiddenUntil = Time.time + hiddenTargetMemory;
+                    state = State.TargetHidden;
+                }
+                else
+                {
+                    CancelShot();
+                    state = State.NoTarget;
+                }
                 // After losing a target, the turret keeps aiming at the last lock point for 2 s.
                 viewFieldTurret.LockPointForSeconds(viewFieldTurret.lockPoint, 2);
             }
+        }
+        else if (state == State.TargetHidden)
+        {
+            SearchWhileHidden();
         }
     }
 
@@ -94,6 +119,7 @@
             viewFieldTurret.enableAutoControl = false;
         }
         gettingReadyForFire = false;
+        shotHeld = false;
         CancelInvoke();
     }
 
@@ -104,7 +130,8 @@
         {
             return;
         }
-        float stopTime = Random.Range(0.8f, 1.6f);
+        float stopTime = shotHeld ? HeldShotStopTime : Random.Range(0.8f, 1.6f);
+        shotHeld = false;
         autoTankBody.StopForSeconds(stopTime);
         Invoke("InvokeFire", stopTime);
         gettingReadyForFire = true;
@@ -112,7 +139,45 @@
 
     void InvokeFire()
     {
+        gettingReadyForFire = false;
+        if (state == State.TargetHidden)
+        {
+            shotHeld = true;
+            return;
+        }
         viewFieldTurret.Fire();
+    }
+
+    void LockOn(TankWorldLifeObject targetObject)
+    {
+        viewFieldTurret.SetLockTarget(targetObject);
+        lastTarget = targetObject;
+        state = State.LockTarget;
+    }
+
+    void SearchWhileHidden()
+    {
+        TankWorldLifeObject targetObject = viewFieldTurret.FindTargetInViewField();
+        if (targetObject != null)
+        {
+            // The kept shot belongs to the hidden target; another target needs a full stop.
+            if (targetObject != lastTarget)
+            {
+                CancelShot();
+            }
+            LockOn(targetObject);
+        }
+        else if (lastTarget == null || Time.time >= hiddenUntil)
+        {
+            CancelShot();
+            state = State.NoTarget;
+        }
+    }
+
+    void CancelShot()
+    {
+        CancelInvoke("InvokeFire");
         gettingReadyForFire = false;
+        shotHeld = false;
     }
 }
